Provider number rows can only be looked up when they are not linked to any insurance: the one query on offer is fixed to insId 0. Nothing here finds the rows that are linked, either all of them for a provId, type and defId or just those for one particular insurance. A record also gives no direct answer to whether it is linked, so callers have to know that 0 means "none". Please offer both lookups and make the linked state readable from a record. The existing unlinked query must keep returning exactly what it does today.

The class maps rows of the ProvInsId table, and its header comment says plainly what it offers for reading them: one query, for rows that match a provId, a type and a defId and whose insId is 0. The filter behind it, NOT_LINKED_TO_INS, writes that zero into its condition as a literal. No argument can change it, so the query only ever sees the unlinked half of the data.

The other half matters just as much. The InsId setter already treats the move from 0 to a nonzero value as significant, since its comment says that the row then leaves what NOT_LINKED_TO_INS selects. Once such a row is saved, no filter declared on this class finds it again. The class can follow a row up to the point of being linked and then loses sight of it.

Some sample rows make this concrete. Suppose the table holds three rows for provId "P1", type 1 and defId 2, with insId 0, 7 and 9. The present filter, given "P1", 1 and 2, selects only the row with insId 0. The rows for 7 and 9 are out of reach whatever is passed. With the new lines, GetLinkedProviderNum("P1", 1, 2) selects the rows with 7 and 9, and GetProviderNumForIns("P1", 1, 2, 7) selects only the row with 7.

I want two lookups because they answer different questions. One is "which insurances does this provider already have a number for", the other is "what is the number for this insurance". Offering only the first would make every caller with the second question load all linked rows and pick through them. Offering only the second would leave no way to list links without knowing the insurance ids beforehand.

One tempting alternative is to turn the literal 0 in the existing filter into a placeholder and let a single filter serve both the unlinked case and the one-insurance case. I decide against it. NOT_LINKED_TO_INS is internal, so other code in the assembly may load by that name with three arguments, and a fourth placeholder would break it. It would also not help with "any nonzero insId", which is a different comparison. Separate named filters leave the existing one untouched, and with it the results that the unlinked query gives.

The filter for one insurance needs a decision about insId 0. With a plain insId = ? condition, asking for insurance 0 would return the unlinked rows, which contradicts a method that promises rows linked to an insurance. I therefore keep insId <> 0 in that condition as well. For the sample rows, GetProviderNumForIns("P1", 1, 2, 0) matches nothing, because no row can have insId equal to 0 and different from 0 at once. An empty answer is more honest than a mixed one, and it introduces no new exception for callers to handle.

The placeholders are positional question marks, so argument order is where a mistake would hide. In the new filters I keep provId, type and defId in the order that the existing filter uses and put insId last. The method parameters follow that order, and so do the values handed to LoadByFilter. This matters because type and defId are both Int16: swapping them would compile without complaint and quietly return the wrong rows. A short comment in the second method records that insId comes last.

For the state of a single record I add a read-only IsLinked property that compares the stored insId with 0. A fresh record has insId 0 and so reports false. After InsId is set to 7 it reports true, and after it is set back to 0 it reports false again. It describes the value in memory, which may be ahead of the table until the record is saved, and the comment on it says so. It carries no ColumnMapping attribute, since there is no column behind it; I expect the persistence layer to pass over unmapped properties, but that is worth confirming.

Two assumptions about the framework also need checking. The class currently carries a single DefineFilter attribute, and I am adding two more. Since each filter is given a name and is loaded by that name, several per class are probably what the attribute is designed for. Similarly, LoadByFilter probably accepts a variable number of values, in which case a fourth argument needs nothing special. A build settles both questions for the compiler, and one load through each new filter settles them at run time.

Each new method opens its own connection and disposes it in a finally block, so a failing load does not leave a connection open and callers have no connection to manage. The two bodies are nearly alike, and I considered a shared helper that takes the filter name and the values. It would have to forward an array of arguments, which rests on the exact signature of LoadByFilter, and it would save only a handful of lines. Direct calls are easier to compare with their filters, so I accept the repetition.

Some comments have to move along with the behaviour. The header can no longer say that there is one query, so it lists all three, and it also mentions the linked state. The comment in the InsId setter speaks only of leaving the unlinked filter; it should also say that the row enters the linked ones. The setter itself stays as it is: it still sets KeyValueChanged and Dirty and stores the new value, in that order, and only when the value differs.

Tests should use the three sample rows plus a few that differ only in provId, type or defId. They should pin that the linked lookup returns exactly 7 and 9, that the lookup for 7 returns one row, and that the lookups for 0 and for an unknown id such as 8 return none. Giving type and defId different values is essential, or a swapped argument would go unnoticed. Another test should confirm that the NOT_LINKED_TO_INS filter still selects only the row with insId 0, and a small one should cover IsLinked through the values 0, 7 and 0.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the ProvInsId table to ProvInsIdRecord objects that track unsaved edits. It also
- * offers one query: rows that match a given provId, type and defId and whose insId is 0. Each
- * setter sets Dirty only when the new value differs from the stored one, and InsId also sets
- * KeyValueChanged.
+ * offers three queries, each for a given provId, type and defId: rows whose insId is 0 (not
+ * linked), rows whose insId is not 0 (linked), and rows linked to one given insId. IsLinked
+ * tells the same for a single record. Each setter sets Dirty only when the new value differs
+ * from the stored one, and InsId also sets KeyValueChanged.
  */
 using System;
 using Rallato.Persist;
@@ -13,11 +14,20 @@
 {
 	[TableMapping("ProvInsId")]
 	[DefineFilter(NOT_LINKED_TO_INS, "provId = ? AND insId = 0 AND type = ? AND defId = ?", "@provId", "@type", "@defId")]
+	[DefineFilter(LINKED_TO_INS, "provId = ? AND insId <> 0 AND type = ? AND defId = ?", "@provId", "@type", "@defId")]
+	[DefineFilter(LINKED_TO_ONE_INS, "provId = ? AND type = ? AND defId = ? AND insId = ? AND insId <> 0", "@provId", "@type", "@defId", "@insId")]
 	public class ProvInsIdRecord : Persistent
 	{
 		#region Load Filters
 
 		internal const String NOT_LINKED_TO_INS = "NotLinkedToIns";
+
+		// Rows linked to any insurance.
+		internal const String LINKED_TO_INS = "LinkedToIns";
+
+		// Rows linked to one given insurance. An insId of 0 means "not linked", so asking for 0
+		// selects nothing.
+		internal const String LINKED_TO_ONE_INS = "LinkedToOneIns";
 
 		#endregion Load Filters
 
@@ -68,12 +78,20 @@
 				{
 					// InsId is the only property here that also sets KeyValueChanged. Changing it
 					// from 0 to a nonzero value moves the row outside what NOT_LINKED_TO_INS
-					// selects.
+					// selects and into what LINKED_TO_INS selects, once the record is saved.
 					this.KeyValueChanged = true;
 					this.Dirty = true;
 					_insId = value;
 				}
 			}
+		}
+
+		// True when the record points at an insurance, that is when InsId is not 0. This reflects
+		// the value in memory, which may differ from the table until the record is saved. It has
+		// no column of its own.
+		public Boolean IsLinked
+		{
+			get { return _insId != 0; }
 		}
 
 		[ColumnMapping("defId")]
@@ -123,6 +141,36 @@
 				con.Dispose();
 			}
 		}
+
+		// Returns the rows that are linked to an insurance, whichever one it is.
+		public static EntityCollection<ProvInsIdRecord> GetLinkedProviderNum(String provId, Int16 type, Int16 defId)
+		{
+			IConnection con = new Manager().CreateConnection();
+			try
+			{
+				return EntityCollection<ProvInsIdRecord>.LoadByFilter(con, LINKED_TO_INS, provId, type, defId);
+			}
+			finally
+			{
+				con.Dispose();
+			}
+		}
+
+		// Returns the rows that are linked to the given insurance. The result is empty when insId
+		// is 0, because unlinked rows belong to no insurance.
+		public static EntityCollection<ProvInsIdRecord> GetProviderNumForIns(String provId, Int16 type, Int16 defId, Int32 insId)
+		{
+			IConnection con = new Manager().CreateConnection();
+			try
+			{
+				// Same argument order as the filter's placeholders: insId comes last.
+				return EntityCollection<ProvInsIdRecord>.LoadByFilter(con, LINKED_TO_ONE_INS, provId, type, defId, insId);
+			}
+			finally
+			{
+				con.Dispose();
+			}
+		}
 		#endregion Load Methods
 	}
 }
